Several failures in the terminal connection code are either hidden or reported with the wrong message. When the Windows serial service is missing, the "not installed" check can never fire, and the caller gets an unexplained low-level exception instead. A stopped service is reported without saying what state it is in. Closing the serial port swallows every error. Worst of all, exceptions from the delayed ping or the default-form load vanish without a trace.

These failures should be logged with context. The service errors should read clearly, and a failed background step should move the status to Error rather than leave it stale.

The service check in ConnectAsync starts by building a ServiceController for the serial server and testing it for null. A constructor call in C# never yields null, so that branch is dead, and its "is not installed" message is never produced. What really happens for a missing service is that reading sc.Status throws InvalidOperationException. The outer catch logs that and faults the task, but the exception the caller sees has nothing to do with the text the author meant to give. The controller is also never disposed. For a service that exists but is stopped, the message only says it is not running, which leaves out whether it is stopped, paused or starting.

I want to keep the shape of the check: read the state once, then decide. So I read Status inside a using block and wrap that one read in a try that catches InvalidOperationException. The catch rethrows as an Exception whose message says the service is not installed or cannot be queried, with the original kept as the inner exception. InvalidOperationException from Status covers a missing service and also cases where the service cannot be queried, so I do not claim "not installed" alone.

The state is kept in a local of type ServiceControllerStatus. Because the catch always throws, the local is definitely assigned after the try. The not-running message then appends the state in parentheses. The outer catch already logs ex.ToString(), which includes the inner exception, so nothing else there needs to change. The comment that described the old behaviour becomes false and has to be rewritten. Take a machine where the service does not exist. Today the task faults with the raw InvalidOperationException. Afterwards it faults with "Hypercom Serial Server is not installed or cannot be queried" and the raw one as inner. For a stopped service the message changes from "Hypercom Serial Server is not running" to "Hypercom Serial Server is not running (status: Stopped)".

The bigger gap is the debounce timer. OnDelayedRunOnce is attached directly to the Elapsed event of a System.Timers.Timer, and that timer discards exceptions thrown by its handlers. PingTerminal, GetTerminalInfo and FPEHelper.LoadDefaultForm all talk to the COM object, and any of them can throw. When one does, nothing is logged and the status keeps whatever it was, often Offline after a pending-connection event. On top of that, the final line that resets _timedMethodToExecute to Unknown never runs, so the stale selection survives.

I could wrap the whole switch in OnDelayedRunOnce in try/catch, but that means re-indenting the entire body for no benefit. Instead the constructor will subscribe a small wrapper handler. It captures the scheduled method, calls OnDelayedRunOnce inside a try, and on failure does three things. It resets the selection to Unknown, logs the method name with the full exception, and sets the status to Error with DeviceMessages.Error, the same pair the transaction code already uses for generic failures. OnDelayedRunOnce itself stays untouched, and its comments about a false ping result leaving the status alone remain true. The timer is stopped at the top of OnDelayedRunOnce, so a failure does not cause repeated runs.

One edge case is _logService being null when the timer fires. The timer is probably only started from code paths that run after ConnectAsync, but the wrapper checks for null before logging anyway, as Disconnect already does. Example: the connected event schedules the ping and GetTerminalInfo throws a COM error. Today that is silent, the status stays Offline and the selection stays PingTerminalOnConnect. Afterwards the error is logged as coming from PingTerminalOnConnect, the selection is Unknown, and consumers get an Error status through the callback and the static event.

Disconnect has an empty catch around CloseSerialPort. Ignoring the failure so that unsubscription and the status change still happen is right, but it should leave a log entry. I give the catch a variable and log through the same null-checked pattern used a few lines away. I also fix the comment so it says errors are logged but do not stop the rest of the teardown.

A test should fault the task with the new message for a missing service, and include the state in the message for a stopped one. It should also check that a ping that throws on the timer thread ends in Error status with the selection cleared, and that a throwing CloseSerialPort still leads to the Offline/Disconnected status.

@@ -107,7 +107,7 @@
 
 
                 this._delayedRunTimer = new System.Timers.Timer();
-                this._delayedRunTimer.Elapsed += OnDelayedRunOnce;
+                this._delayedRunTimer.Elapsed += OnDelayedRunElapsed;
 
                 //Initial status
                 this.SetStatus(TerminalStatusCode.Offline, DeviceMessages.Offline);
@@ -122,6 +122,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Elapsed handler of the delayed run timer. System.Timers.Timer discards exceptions thrown
+        /// by its handlers, so failures of the scheduled method are logged and reported here.
+        /// </summary>
+        private void OnDelayedRunElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            TimedMethod scheduledMethod = this._timedMethodToExecute;
+            try
+            {
+                OnDelayedRunOnce(sender, e);
+            }
+            catch (Exception ex)
+            {
+                this._timedMethodToExecute = TimedMethod.Unknown;
+                if (this._logService != null) this._logService.LogError("[OnDelayedRunOnce] " + scheduledMethod + " failed: " + ex.ToString());
+                this.SetStatus(TerminalStatusCode.Error, DeviceMessages.Error);
+            }
+        }
 
         /// <summary>
         /// Runs the method scheduled on the delayed run timer once the timer elapses,
@@ -243,16 +262,23 @@
                 _logService.LogDebug("Initializing");
 
                 //Check that Hypercom Serial Server service is installed and running
-                ServiceController sc = new ServiceController("Hypercom Serial Server");
-                if (sc == null)
-                {
-                    throw new Exception("Hypercom Serial Server is not installed");
-                }
-                // Reading Status on a service that does not exist throws. That exception is caught
-                // below and faults the task, like the explicit throws.
-                if (sc.Status != ServiceControllerStatus.Running)
-                {
-                    throw new Exception("Hypercom Serial Server is not running");
+                // Reading Status on a service that does not exist, or cannot be queried, throws
+                // InvalidOperationException. It is rethrown with a clear message and faults the task.
+                ServiceControllerStatus serviceStatus;
+                using (ServiceController sc = new ServiceController("Hypercom Serial Server"))
+                {
+                    try
+                    {
+                        serviceStatus = sc.Status;
+                    }
+                    catch (InvalidOperationException ioex)
+                    {
+                        throw new Exception("Hypercom Serial Server is not installed or cannot be queried", ioex);
+                    }
+                }
+                if (serviceStatus != ServiceControllerStatus.Running)
+                {
+                    throw new Exception("Hypercom Serial Server is not running (status: " + serviceStatus + ")");
                 }
 
                 bool show_trace = ConfigHelper.ReadAppSettingAsBool("SHOW_TRACE_WINDOW");
@@ -408,13 +434,13 @@
 
                 try
                 {
-                    // Errors while closing are ignored, so events are still unsubscribed and the
-                    // status still changes.
+                    // Errors while closing are logged but do not stop the teardown, so events are
+                    // still unsubscribed and the status still changes.
                     _fpe.CloseSerialPort();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    if (this._logService != null) this._logService.LogError("Disconnect: closing the serial port failed: " + ex.ToString());
                 }
 
                 this.EventsUnsubscribe();
